The stored key for a mission's clear flag is spelled out by hand, along with its bare value 100, at each place that reads or writes it. A slip in any copy would silently lose progress or keep missions locked. State the rule once, and keep existing saves and unlock behaviour exactly as they are.

The constructor and clear() have to agree on two things: the text of the SecurePrefs key and the number that means cleared. Today that agreement holds only because the same concatenation, CLEAR_FLAG_ plus a q_ or m_ ternary plus an id, is typed out three times, each next to a literal 100. The compiler can't catch a mismatch, because a misspelled key just makes GetInt return its default of 0. The mission then looks uncleared, or its successor stays closed, and nothing is logged.

I want one member that builds the key and one that answers whether the flag is set, with the value held in a named constant. The reading helper takes an id instead of always using the Id field, because isOpened asks about the predecessor while isCleared asks about the mission itself. Both helpers are instance members, so the quest prefix still comes from isQuest. That is safe in the constructor, since isOpened already relies on isQuest at that point. Everything new is private, so callers see the same surface. I considered sharing only the key string, but that would leave the bare 100 on both the reading and writing sides, which is half of the same agreement.

Take a non-quest record with Id 5. The present lines read CLEAR_FLAG_m_5 for isCleared and CLEAR_FLAG_m_4 for isOpened, and compare each with 100. The new lines produce the same two keys and the same comparison, so a stored 100 under CLEAR_FLAG_m_4 opens mission 5, while a stored 99 or a missing entry does not. For a quest with Id 5, clear() writes 100 under CLEAR_FLAG_q_5 both before and after. The odd whitespace in the old expressions sits outside the string literals, so it never reached the key and existing saves still match.

The order of the conditions in isOpened matters too: ids 0 and 1 and all quests must still short-circuit before the predecessor is looked up, so I keep that order. The existing tests already expect only missions below 2 to be open, presumably on empty preferences. A useful addition would set CLEAR_FLAG_m_4 to 100 by its literal key and check that mission 5 opens, then call clear() and read CLEAR_FLAG_m_5 back literally. Spelling the keys out in the test pins the stored format itself, which a round trip through the helpers would not do.

@@ -82,12 +82,10 @@
 				startdate = datase[19];
 				enddate = datase[20];
 				
-				// Only the exact value 100 counts as cleared, which is the value clear() writes.
-				isCleared = SecurePrefs.GetInt("CLEAR_FLAG_" +  	(isQuest?"q_":"m_") + Id, 0) == 100;
+				isCleared = hasClearFlag(Id);
 				// Ids 0 and 1 and every quest are open; for example, mission 5 opens once
 				// CLEAR_FLAG_m_4 holds 100.
-				isOpened = (Id == 0 || Id == 1 || isQuest || 
-				SecurePrefs.GetInt("CLEAR_FLAG_" +  	(isQuest?"q_":"m_") + (Id-1), 0) == 100);
+				isOpened = (Id == 0 || Id == 1 || isQuest || hasClearFlag(Id-1));
 			}catch{
 				UnityEngine.Debug.LogError("Mission data ["+MissionName+"("+Id+")] is broken.");
 			}
@@ -102,8 +100,19 @@
 		
 		public void clear(){
 			ActivityLog.MissionClear(this);			
-			SecurePrefs.SetInt("CLEAR_FLAG_" +  	(isQuest?"q_":"m_") + Id, 100);
+			SecurePrefs.SetInt(clearFlagKey(Id), CLEAR_FLAG_VALUE);
 			isCleared = true;
+		}
+		
+		// Only this exact value counts as cleared, and it is the value clear() writes.
+		private const int CLEAR_FLAG_VALUE = 100;
+		
+		private string clearFlagKey(int missionId){
+			return "CLEAR_FLAG_" + (isQuest?"q_":"m_") + missionId;
+		}
+		
+		private bool hasClearFlag(int missionId){
+			return SecurePrefs.GetInt(clearFlagKey(missionId), 0) == CLEAR_FLAG_VALUE;
 		}
 	}
 
